RefundOrder always returns false, even when every payment of the order is refunded. The refunds run on threads that nobody waits for, so the caller gets its answer before any refund has finished. Records with a payment type that has no refund path are skipped silently, and an exception inside a refund thread can take the whole process down. Alipay success is judged by comparing text against "0.00", so a missing fee or "0" counts as a success. The service should get an honest answer: true only when every record was refunded and its transaction record was posted.

Today RefundOrder fetches the order's payment records and starts one thread per Alipay or WeChat record. It returns false as soon as the loop has started them. The service entry point passes RefundOrder's value straight back to its own caller, so every refund request looks failed, whatever the providers later do. A client that trusts the answer might retry, and because each WeChat call makes a new out_refund_no, a retry may try to refund the same payment again.

The root cause is the fire-and-forget threads. Nothing keeps a handle to them, nothing records what they achieved, and the method has no way to learn the outcome. I keep the one-thread-per-record design so the records of one order are still refunded side by side. But RefundOrder now keeps each thread and a one-slot flag next to it, joins all the threads after the loop, and only then decides what to return. Running the refunds one after another on the calling thread would be simpler. It would also make an order with several payments take several round trips in a row, for no gain. Joining keeps the parallelism and still gives a real answer.

The flag is a bool array of length one that the worker writes and RefundOrder reads after Join. Join gives the memory visibility needed, so no lock is involved. The flags list is only added to on the calling thread, inside the small helper that builds and starts each worker, so the workers never touch the list itself. The helper takes the record and the refund method, RefundAlipay or RefundWechat, as a Func<OrderDetail, bool>. That keeps case "1" and case "2" to one line each instead of two copies of the same lambda.

What counts as success for one record? Today the thread calls UpdateTransaction after a successful refund and throws its FeedBack away. If the money goes back but the store server rejects the record, the store's books no longer match the provider. A caller told "refunded" would then not know the record is missing. So the worker sets its flag only when the refund method returns true and UpdateTransaction's status is true. The doc comment on UpdateTransaction says RefundOrder ignores the feedback, and that becomes false, so I update it. I also update the header comment of the file, which describes the thread flow.

Exceptions are the second half of the problem. Several paths inside a refund thread can throw. Wxrefund calls double.Parse outside its try block. Its failure branch calls ToString on err_code_des, which is probably absent when return_code itself is not SUCCESS. UpdateTransaction's Convert calls throw on an empty or non-numeric string. Client.Execute in RefundAlipay may throw on network trouble. An unhandled exception on a plain Thread ends the process, which for a service is far worse than one failed refund. The worker body therefore sits in a try with a catch that leaves the flag false. I leave Wxrefund's own handling alone because it is public and static and may have other callers. Catching in the worker covers every path RefundOrder uses.

The payment codes with empty case bodies are a gap too. An order paid half by Alipay and half by member card ("14") gets the Alipay half refunded and the card half ignored, and nothing tells the caller. I could turn the twenty-odd empty cases into one shared label list with a default. That would rewrite a long stretch of the switch for a purely mechanical reason. Instead I note the worker count before the switch, and after it I check whether it grew. If it did not, the record started no refund and the order is marked as not fully refunded. This covers the listed empty codes and any code the server sends that is not listed, such as "01" or " 1", which the existing comment already says match nothing.

I keep the rule that the other records are still refunded when one record has no refund path, because that is what happens today. Only the reported result changes to false. Returning false early, before starting any thread, would change which refunds happen. That is a separate decision and not part of this fix.

An empty list needs an explicit guard. GetOrderDetail returns an empty list when the server reports failure. With the new logic, an empty list would leave nothing unhandled and no flags, so the final loop would fall through to true. So RefundOrder returns false right away when the list is empty, which matches what it gave before. It also treats an order with no records as not refunded.

The Alipay success test is the last weak point that feeds a wrong answer into the flags. Response.SendBackFee != "0.00" is a text comparison. A null fee gives true, and so does "0" or "0.0". Under the new rules any of those would turn into a true from RefundOrder. I parse the fee with NumberStyles.Number and CultureInfo.InvariantCulture, so the server's dot decimal parses the same on any machine locale. A refund counts only when parsing succeeds and the amount is above zero. That needs System.Globalization, so I add the import. I mend the comment above the return, which spoke of the text "0.00".

Here is an example with the fee. Today SendBackFee "12.50" gives true, "0" gives true, and null gives true. With the parse, "12.50" becomes 12.50 and gives true, "0" becomes 0 and gives false, and null fails to parse and gives false. "0.00" gives false both before and after.

Here is an example for a whole order. Take one WeChat record with pay_money "12.50" whose refund reports SUCCESS, SUCCESS and "OK", and whose record post comes back with status true. Today RefundOrder returns false at once, and the refund finishes later. Afterwards it waits for that thread, the flag is true, nothing is unhandled, and it returns true. Now add a second record with pay_type "14" to the same order. Today the answer is still false with no difference between the cases. Afterwards the WeChat refund still runs and is recorded, but the "14" record started no worker, so the result is false.

The visible change for callers is that RefundOrder now blocks until every refund call and record post for the order has finished. How long that takes depends on the providers: Wxrefund passes 6 to WxPayApi.Refund, which is probably a timeout in seconds, and the Alipay client has its own. The service probably handles each call on its own request thread, so waiting there should be acceptable, but that still has to be checked against how the service is hosted. I change the comment in case "1" that said the threads exist so the caller is not blocked.

A test should pin down several cases. First, an empty record list gives false. Second, all-successful Alipay and WeChat records give true only after their threads finish. Third, a record whose UpdateTransaction status is false gives false even though the provider refunded it. Fourth, an exception thrown inside a refund, for example a pay_money of "abc" on a WeChat record, gives false and does not end the process. Fifth, any pay_type other than "1" and "2" gives false while the other records are still processed. On the Alipay side, fees of null, "0", "0.00" and "12.50" should map to false, false, false and true.

@@ -5,6 +5,8 @@
  * under the configured certificate folder. For "2" it starts a thread that calls the WeChat Pay
  * refund API through Wxrefund. When the provider reports success, that refund thread calls
  * UpdateTransaction to post a new transaction record for that detail to the store server.
+ * RefundOrder waits for every refund thread and returns true only when every record was refunded
+ * and its transaction record was accepted by the store server.
  */
 using Aop.Api;
 using Aop.Api.Request;
@@ -15,6 +17,7 @@
 using SuperClass.SetupSystem;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Timers;
 using System.Windows;
@@ -36,12 +39,26 @@
         public bool RefundOrder(string order_sn)
         {
 
-            // GetOrderDetail returns an empty list when the server reports failure, and then the
-            // loop does nothing.
+            // GetOrderDetail returns an empty list when the server reports failure. An order with
+            // no records to refund is not reported as refunded.
             List<OrderDetail> order_list = GetOrderDetail(order_sn);
 
+            if (order_list.Count == 0)
+            {
+                return false;
+            }
+
+            // One thread per provider refund, and next to it a flag that stays false unless the
+            // refund and the transaction record both succeed.
+            List<Thread> workers = new List<Thread>();
+            List<bool[]> outcomes = new List<bool[]>();
+            // Set when a record has a pay_type that starts no refund below.
+            bool unhandled = false;
+
             foreach (OrderDetail orderDetail in order_list)
             {
+                int started = workers.Count;
+
                 // pay_type is the server's string code and is compared as text, so a value like
                 // "01" or " 1" matches no case. Only "1" and "2" start a provider refund here.
                 switch (orderDetail.pay_type)
@@ -49,15 +66,16 @@
                     //支付宝
                     case "1":
 
-                        // Each refund runs on its own new thread so the network call does not
-                        // block the caller. The record is posted only when the refund succeeds.
-                        new Thread(() => { if (RefundAlipay(orderDetail)) { UpdateTransaction(orderDetail); } }).Start();
+                        // Each refund runs on its own new thread so the records of one order are
+                        // refunded side by side; RefundOrder waits for all of them below. The
+                        // record is posted only when the refund succeeds.
+                        workers.Add(StartRefund(orderDetail, RefundAlipay, outcomes));
 
                         break;
                     //微信
                     case "2":
 
-                        new Thread(() => { if (RefundWechat(orderDetail)) { UpdateTransaction(orderDetail); } }).Start();
+                        workers.Add(StartRefund(orderDetail, RefundWechat, outcomes));
 
                         break;
                     //银联
@@ -225,11 +243,66 @@
                         break;
                 }
 
-
-            }
-
-            return false;
-
+                // A record whose pay_type started no refund above leaves the order only partly
+                // refunded.
+                if (workers.Count == started)
+                {
+                    unhandled = true;
+                }
+
+            }
+
+            // Waits for every refund thread, so the caller gets the outcome of the whole order
+            // rather than an answer given before any refund has finished.
+            foreach (Thread worker in workers)
+            {
+                worker.Join();
+            }
+
+            if (unhandled)
+            {
+                return false;
+            }
+
+            foreach (bool[] outcome in outcomes)
+            {
+                if (!outcome[0])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// Starts one refund on a new thread and registers its flag in outcomes. The flag is set
+        /// only when the provider refund succeeds and the store server accepts the transaction
+        /// record; an exception from either step leaves it false instead of ending the process.
+        /// </summary>
+        private Thread StartRefund(OrderDetail orderDetail, Func<OrderDetail, bool> refund, List<bool[]> outcomes)
+        {
+            bool[] outcome = new bool[1];
+            outcomes.Add(outcome);
+
+            Thread worker = new Thread(() =>
+            {
+                try
+                {
+                    if (refund(orderDetail))
+                    {
+                        outcome[0] = UpdateTransaction(orderDetail).status;
+                    }
+                }
+                catch
+                {
+                    outcome[0] = false;
+                }
+            });
+            worker.Start();
+
+            return worker;
         }
 
         /// <summary>
@@ -310,8 +383,10 @@
                 return false;
             }
 
-            // Counts as success only when the fee reported back differs from the text "0.00".
-            return response.SendBackFee != "0.00";
+            // Counts as success only when the fee reported back parses as an amount above zero, so
+            // a missing fee or any zero spelling such as "0" or "0.00" is a failure.
+            decimal send_back_fee;
+            return decimal.TryParse(response.SendBackFee, NumberStyles.Number, CultureInfo.InvariantCulture, out send_back_fee) && send_back_fee > 0;
 
         }
 
@@ -420,7 +495,8 @@
 
         /// <summary>
         /// Builds a store transaction record from one payment detail and posts it to the store
-        /// server, returning the server's feedback, which RefundOrder ignores.
+        /// server, returning the server's feedback, whose status RefundOrder counts toward the
+        /// result of the whole order.
         /// </summary>
         private FeedBack<JObject> UpdateTransaction(OrderDetail orderDetail)
         {
